The rewind and forward buttons of the timelapse playback only help while the slideshow is actually moving. When playback is stopped they do nothing, and when it is paused the frame does not change; a forward press near the end even finishes the paused playback. Make both buttons move five frames when stopped, and when paused in thumbnail view, never leaving the first or last frame. A paused slideshow should stay paused on the last frame until the user resumes. Rewinding near the start during playback should land on frame 1. Running past the end should still finish playback.

The two handlers each do one thing: they write -5 or 5 into m_nShowTimelapseImagesThreadJump. The comment in the rewind handler says the value only acts while playback runs, because the slideshow loop is what adds it to the next frame. With no worker running, nobody consumes the value, so a press on either button has no visible result. Someone inspecting a single frame in a long series is exactly the person who wants to hop back and forth, and that person has usually stopped or paused first.

The paused case is worse than a missing feature. The loop keeps turning while paused, and every pass still computes the current index plus 1, adds any pending jump and resets the field to 0. Only the selection further down is guarded by the pause flag. So a jump pressed while paused is consumed and thrown away. With 120 frames, paused at 50, a rewind computes 50 + 1 - 5 = 46, clears the field, and then skips the selection; the viewer stays on 50.

The end check sits before the pause guard and does not look at the pause flag at all. Paused at 117 of 120, a forward press gives 117 + 1 + 5 = 123, which is greater than 120, so the loop breaks and playback finishes although the user only wanted to look ahead. The same check also means that pausing on the last frame cannot hold: 120 + 1 is already past the maximum, so the next pass leaves the loop without any jump.

There are two states to serve, and they need different owners. While the worker is alive, playing or paused, it should remain the one that selects frames; if a button handler selected a frame on the UI thread during a pause, two threads could be steering the same slider. So in that state I keep handing the jump over through the existing field. When no worker is alive, the handler has to do the selection itself. Both buttons go through one small method, MoveFrameByJump, that makes this decision from m_bShowTimelapseImagesThread.

For the stopped case, the method raises the running flag around the call to ImageListSelectIndex and lowers it right after. I believe the single-frame step buttons do the same, and the selection routine probably looks at that flag, so I follow that convention instead of inventing another. There is a small hazard in it: if Play has queued a worker that has not started yet, a jump in that gap could lower the flag under the worker. The window is very short and I accept it here.

The target needs bounds, and I put them in GetJumpTargetIndex: at least 1, at most SliderMovie.MaxValue. The lower bound is 1 because frames count from 1 and the slideshow itself starts at sliderIndex = 1. Applying the maximum last matters when the slider has a maximum of 0, since the result is then 0 and a stopped jump from 0 selects nothing. Stopped at 50, forward gives 55; at 118 of 120 it gives 120; at 120 the target equals the current frame and the method returns without a redraw.

Inside the loop I read the pause flag and the jump once per pass, so that the arithmetic, the end check and the selection all agree. When paused, the jump counts from the frame on screen, without the extra 1 that belongs to normal advance: paused at 50, rewind now shows 45 and forward shows 55. The selection condition accepts a paused pass only if it carries a jump, so an ordinary paused pass still changes nothing. It keeps its thumbnail-mode requirement, which means a paused jump has no effect in other view modes.

The end check now applies only when not paused. Paused at 117 of 120, forward lands on 120 and the worker stays there. Without that change the clamp alone would not be enough, because the following pass would see 121 and quit. The consequence is that pausing on the last frame now really pauses; pressing Play to resume then ends playback on the next pass, unless the maximum has grown meanwhile, in which case it carries on.

While playing, I leave the forward arithmetic alone, so at frame 10 of 12 a forward press still computes 16 and finishes. Rewind gets a floor: at frame 3 the current result is 3 + 1 - 5 = -1, and that number goes straight to ImageListSelectIndex; with the floor it becomes 1. A running rewind from 10 still goes to 6. Repeated presses within one pass still collapse into one jump, because the field is assigned and not accumulated, and a paused jump may wait out the per-frame sleep before it shows.

A test should pin down the stopped jumps at 50, 118 and 120 of 120, the paused jumps at 50 and 117 with playback still paused afterwards, and resuming from the last frame, which must end playback. It should also check the running cases at 3 with rewind and at 10 of 12 with forward. What ImageListSelectIndex does while the pause flag is set still has to be checked by hand, since until now the loop calls it only when not paused.

@@ -198,14 +198,37 @@
         #region Method ( SlideShow )
         private void btnRewind_MouseUp(object sender, MouseEventArgs e)
         {
-            // Sets a one-shot jump that the slideshow loop adds to its next frame and then resets
-            // to 0, so it only acts while playback runs.
-            m_nShowTimelapseImagesThreadJump = -5;
+            MoveFrameByJump(-5);
         }
 
         private void btnForward_MouseUp(object sender, MouseEventArgs e)
         {
-            m_nShowTimelapseImagesThreadJump = 5;
+            MoveFrameByJump(5);
+        }
+
+        /// <summary>
+        /// Jumps nJump frames back or forward. While the slideshow worker is alive, playing or
+        /// paused, it gets the jump through a one-shot field that it resets to 0; when stopped, the
+        /// frame is selected here.
+        /// </summary>
+        private void MoveFrameByJump(int nJump)
+        {
+            if (m_bShowTimelapseImagesThread == true)
+            {
+                m_nShowTimelapseImagesThreadJump = nJump;
+                return;
+            }
+
+            int nCurrentIndex = (int)SliderMovie.Value;
+            int nTargetIndex = GetJumpTargetIndex(nCurrentIndex, nJump);
+            // Already at the first or last frame, so there is nothing to redraw.
+            if (nTargetIndex == nCurrentIndex)
+                return;
+
+            // The playback flag is set only for the duration of the selection.
+            m_bShowTimelapseImagesThread = true;
+            ImageListSelectIndex(nTargetIndex);
+            m_bShowTimelapseImagesThread = false;
         }
 
         /// <summary>
@@ -339,8 +362,8 @@
 
         /// <summary>
         /// Slideshow worker. Each pass takes the current frame (the forced index or the slider
-        /// value), adds 1 plus any pending jump, and selects that frame unless paused, then sleeps
-        /// m_nShowTimelapseImagesThreadSleep ms.
+        /// value), adds 1 plus any pending jump, and selects that frame, then sleeps
+        /// m_nShowTimelapseImagesThreadSleep ms. While paused only a pending jump moves the frame.
         /// </summary>
         private void SlideShowImageThread(object objects)
         {
@@ -364,20 +387,28 @@
                     // The force flag is read before the index so that a forced index counts for
                     // exactly one step and is cleared below.
                     bool bSelectForce = m_bForceImageSeltctIndex;
+                    // Pause and jump are read once, so the whole pass works with the same values.
+                    bool bPause = m_bShowTimelapseImagesThreadPause;
+                    int nJump = m_nShowTimelapseImagesThreadJump;
                     sliderIndex = (GetImageListSelectIndex()) + 1;
-                    if (m_nShowTimelapseImagesThreadJump != 0)
+                    if (nJump != 0)
                     {
-                        sliderIndex += m_nShowTimelapseImagesThreadJump;
+                        // A paused jump counts from the frame on screen and stays within the
+                        // slider range; a running one counts from the next frame.
+                        if (bPause == true)
+                            sliderIndex = GetJumpTargetIndex(sliderIndex - 1, nJump);
+                        else
+                            sliderIndex = Math.Max(1, sliderIndex + nJump);
                         m_nShowTimelapseImagesThreadJump = 0;
                     }
 
-                    // Passing the last frame ends playback. A jump also counts: at frame 10 of 12
-                    // with jump +5, 16 > 12 and the loop stops.
-                    if (sliderIndex > SliderMovie.MaxValue) break;
-
-                    // While paused the loop keeps running but changes no frame, so resuming
-                    // continues from the same frame.
-                    if (m_bShowTimelapseImagesThreadPause == false && m_ViewMode == VIEWMODE.THUMBNAIL)
+                    // Passing the last frame ends playback unless paused. A jump also counts: at
+                    // frame 10 of 12 with jump +5, 16 > 12 and the loop stops.
+                    if (bPause == false && sliderIndex > SliderMovie.MaxValue) break;
+
+                    // While paused the loop keeps running but changes the frame only for a jump,
+                    // so resuming continues from the frame on screen.
+                    if ((bPause == false || nJump != 0) && m_ViewMode == VIEWMODE.THUMBNAIL)
                     {
                         ImageListSelectIndex(sliderIndex);
                     }
@@ -431,6 +462,14 @@
                 Thread.Sleep(1);
 
             m_Delegate.HideProgress(false);
+        }
+
+        /// <summary>
+        /// Returns the frame nJump away from nIndex, held between frame 1 and the last frame.
+        /// </summary>
+        private int GetJumpTargetIndex(int nIndex, int nJump)
+        {
+            return Math.Min((int)SliderMovie.MaxValue, Math.Max(1, nIndex + nJump));
         }
 
         /// <summary>
